Transitions can only wipe sideways today: a crossfade, a wipe from the left and a wipe from the right. Projects that want the new frame to slide in from the top or from the bottom edge have no way to get that. Please add vertical wipes in both directions. They should behave exactly like the horizontal ones, with the strip of the new frame growing with progress, but measured along the height instead of the width.

The renderers composite two frames into an `IRenderTarget` for progress `t`. Each one calls `rt.Begin()`, draws `frame1` over the whole target through a `TextureBrush`, and draws `frame2` on top, then calls `rt.End()`. The two wipes differ only in where the `frame2` strip sits. `RenderWipeLeftToRight` draws the target rectangle from x = 0 with width `rt.PixelWidth*t`. `RenderWipeRightToLeft` starts at `rt.PixelWidth*(1-t)`. In both, the brush's `SourceRect` selects the same fraction of `frame2`, scaled by `frame2.Width`, so the bitmap is scaled just as it would be over the whole target. Every strip is a full-height column. Nothing in the file can produce a full-width band, so vertical wipes are simply missing.

I want two new methods, `RenderWipeTopToBottom` and `RenderWipeBottomToTop`. They take the same parameters as the existing ones so a caller can swap them in freely. They mirror the horizontal pair with the axes exchanged. The target strip keeps x = 0 and width `rt.PixelWidth`, and its y and height come from `rt.PixelHeight`. The source rectangle keeps the full `frame2.Width`, and its vertical fraction is taken from `frame2.Height`. Top-to-bottom anchors the band at y = 0 with height `rt.PixelHeight*t`. Bottom-to-top starts at `rt.PixelHeight*(1-t)` with the same height.

I considered a shared private helper that takes a strip in unit coordinates and scales it by the target and the bitmap sizes. That would fold all four wipes into one-liners. However, it would mean reshaping both existing methods, which is churn beyond what adding the two directions needs. Writing the new methods in the same explicit style keeps them readable side by side with their horizontal siblings. Each keeps its `Begin`/`End` pair, the `Rect` construction happens after `Begin` in the same order, and the example comment states the pixel range. The header comment only says "a strip covering the fraction t". I'll make it name the four edges a strip can grow from, so it stays accurate.

Two worked examples on a 1920 by 1080 target at t = 0.25. Top-to-bottom draws the target rectangle (0, 0, 1920, 270), so y runs from 0 to 270, with source (0, 0, frame2.Width, frame2.Height*0.25). Bottom-to-top draws (0, 810, 1920, 270), with source starting at frame2.Height*0.75. At t = 0 both new methods draw a zero-height strip, so only `frame1` shows. At t = 1 the strip covers (0, 0, 1920, 1080) and the source is the whole of `frame2`, just as the horizontal wipes show all of `frame2` at their ends. I'm not clamping `t`. The existing methods don't either: a negative `t` makes `Rect` reject the negative width, and I keep the new ones consistent with that.

Nothing existing changes. The crossfade and both horizontal wipes keep their exact rectangles, so the three calls made from `ProjectRenderer` compile and render as before. To actually offer the new wipes to users, the place in `ProjectRenderer` that picks a transition probably needs new cases that call these methods, and the transition model may need matching kinds. That still has to be checked, and it lives outside this file.

A test should pin the rectangles passed to `DrawRectangle` for a recording render target. The first draw is always the full target with `frame1`. For t = 0.25 on 1920 by 1080, the second draw should be (0, 0, 1920, 270) for top-to-bottom and (0, 810, 1920, 270) for bottom-to-top. The `SourceRect` y and height should scale with `frame2.Height` and not with the target size. A bitmap of different size from the target catches any mix-up of the two.

@@ -1,7 +1,7 @@
 /*
  * Composites two frames into a render target for a transition at progress t. Each method wraps its
  * drawing in Begin and End and draws frame1 over the whole target, then frame2 on top: faded by t,
- * or as a strip covering the fraction t.
+ * or as a strip covering the fraction t, grown from the left, right, top or bottom edge.
  */
 using Drawing2D;
 using DraviDor.Model;
@@ -53,5 +53,35 @@
 
             rt.End();
         }
+
+        public static void RenderWipeTopToBottom(IRenderTarget rt, IBitmap frame1, IBitmap frame2, double t)
+        {
+            rt.Begin();
+
+            rt.DrawRectangle(new Rect(0, 0, rt.PixelWidth, rt.PixelHeight), new TextureBrush(frame1));
+            // The top fraction t of frame2 covers the same fraction of the target: at t = 0.25 on
+            // 1080 pixels, y runs from 0 to 270.
+            rt.DrawRectangle(new Rect(0, 0, rt.PixelWidth, rt.PixelHeight*t), new TextureBrush(frame2)
+            {
+                SourceRect = new Rect(0, 0, frame2.Width, frame2.Height*t)
+            });
+
+            rt.End();
+        }
+
+        public static void RenderWipeBottomToTop(IRenderTarget rt, IBitmap frame1, IBitmap frame2, double t)
+        {
+            rt.Begin();
+
+            rt.DrawRectangle(new Rect(0, 0, rt.PixelWidth, rt.PixelHeight), new TextureBrush(frame1));
+            // The strip is anchored to the bottom edge: at t = 0.25 on 1080 pixels it starts at y =
+            // 810.
+            rt.DrawRectangle(new Rect(0, rt.PixelHeight*(1-t), rt.PixelWidth, rt.PixelHeight*t), new TextureBrush(frame2)
+            {
+                SourceRect = new Rect(0, frame2.Height*(1-t), frame2.Width, frame2.Height*t)
+            });
+
+            rt.End();
+        }
     }
 }
